The revolver messages and Plinko rows break on ordinary awkward data. One ball reads "1 balls", an empty gift or label leaves a dangling " · ", a line break splits a row, a long viewer name swamps it, and a target already starting with "@" shows "@@".

Make these texts read cleanly: correct singulars, empty values and their separators or arrow left out (a missing best entry included), white space collapsed, names kept to 24 visible characters with an ellipsis, one "@" on revolver targets, and "unknown viewer" for blank names. Well-formed values should read as today. Streamers read these at a glance while live.

The three Plinko formatters and the revolver message all paste raw values into a fixed template. That works while every value is present, short and on one line, but nothing in these lines makes sure of it. Viewer names are chosen by strangers, and a gift name, label or best entry can probably be empty in some paths. The template keeps its separators and fixed words either way, so a gap in the data becomes a visible flaw in the text.

The plainest case needs no odd data at all. In FormatPlinkoViewerStat the ball count is always followed by "balls", while the jackpot count a few lines below picks its ending properly. With index 0, viewer "mia", one ball, no jackpots and an empty best entry, the present lines give "1. mia · 1 balls". Everybody who drops a single ball gets that row, so the singular has to come from one rule that both counts share.

The second case is the empty value. FormatPlinkoWin joins viewer, label and gift with " · " whatever they hold. For "mia", "x10" and an empty gift, the result today is "mia · x10 · " with a separator pointing at nothing. An empty label in the middle gives two separators with only blanks between them. Only the viewer row guards against this, and only for jackpots and the best entry, by carrying the separator inside each optional piece.

I could repeat that pattern for every piece, but it scales badly: each optional value needs its own conditional with its own leading separator, and the first piece has to be special. It is simpler to treat a row as a list of parts and let one helper, JoinDisplayParts, place the separator only between parts that have text. The formatters then say which parts a row has and in what order, and the question of gaps is settled in one place.

The jackpot row needs a little more, because two of its pieces are not plain parts. The word "ball" belongs to the ball's name, so an empty name must take that word with it, otherwise the row would show a lone "ball". The arrow belongs to outcome and result together. With both present it stays "outcome → result"; with only one of them, that one stands alone; with neither, the whole part disappears. The time keeps its HH:mm format and its place at the front.

White space is the next thing. A name or gift holding a line break turns one row into two, and a run of blanks pushes the rest sideways. CleanDisplayText splits on any white space, drops the empty pieces and joins the remainder with single spaces, which trims the ends as well. Passing an empty separator array to Split means white space to the standard library, so no list of characters is needed. Since JoinDisplayParts cleans every part, a formatter cannot forget it.

Long names need a limit, because the name comes early in each row and everything useful follows it. I choose 24 visible characters, the ellipsis included, as a named constant so it is easy to tune. A name of exactly 24 is left whole. A longer one keeps its first 23 and gains "…", after any blank at the cut is trimmed, so the result never exceeds the limit.

Counting chars would be wrong here. Display names are full of emoji, and many of those take two or more chars, so a plain Substring could cut one in half and leave a broken glyph just before the ellipsis. StringInfo counts and slices by text element, which is what a reader sees as one character. It lives in System.Globalization, hence the one extra using directive.

I apply the limit to names only. Labels, gifts, outcomes and best entries probably come from the program's own tables or the gift catalog, where the wording matters and shortening could hide what was actually won. They get their white space cleaned and are dropped when empty, but are otherwise shown in full.

The revolver message has a problem of its own: it always writes "@" before the target. If the target already carries one, "@mia" at chamber 2 of 6 reads "🔫 click — @@mia survived (2/6)". FormatDisplayHandle strips leading at signs and blanks before adding exactly one, so "mia" and "@mia" both give "🔫 click — @mia survived (2/6)". The Plinko rows show names without a handle mark, so there I leave a name's own "@" alone.

A blank name deserves a word instead of a gap. Dropping the name from a Plinko row would leave a rank followed by nothing, or a win belonging to nobody, and the revolver would announce that "@" took the bullet. Using "unknown viewer" in all four texts is honest and keeps the sentence whole. It is written without "@", since it is not a handle anybody could look up.

Null comes along almost for free. Today stat.Best.Length throws when the best entry is null, while an interpolated null simply prints as nothing. With the cleaning helper treating null like blank text and the best entry tested by IsNullOrWhiteSpace, both cases end the same way, with the part left out. Passing the other values through interpolation also keeps the formatters indifferent to whether a ball or an outcome is a string or an enum, just as the present templates are.

The method names and parameters stay as they are, so whatever binds or calls them should compile unchanged, and complete, short values produce the same characters in the same order. With index 1, viewer "leo", 12 balls, 3 jackpots and best "x50", the row is "2. leo · 12 balls · 3 jackpots · best x50" before and after. What still has to be checked is whether anything compares these rows as text or parses them; that is unlikely for display strings, but worth a search.

A test should pin the counts at zero, one and two balls, and one versus several jackpots. It should cover a win with an empty gift and with an empty label, a jackpot lacking its ball, its outcome, its result and then both of the last two, and a name with a line break in it. For the limit, names of 24 and 25 characters are the telling pair, plus a long one made of emoji. For the revolver, "mia", "@mia" and a blank target are enough, each with bang true and false.

@@ -1,11 +1,13 @@
 /*
  * Small helpers for the main view model: they read a named string or int from a JSON element,
- * build display text for revolver chambers and Plinko records, tag queue errors for the debug log,
+ * build display text for revolver chambers and Plinko records (empty values are left out, white
+ * space is collapsed and long viewer names are shortened), tag queue errors for the debug log,
  * and set connection status text. On each periodic timer tick while connected, the gift catalog
  * refetch is handed to the dispatcher, which then clears the last attempt key and starts a refresh
  * without awaiting it.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Net.Http;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -26,6 +28,12 @@
 
 public sealed partial class MainViewModel : INotifyPropertyChanged
 {
+    // Longest viewer name in display text, counted in visible characters with the ellipsis.
+    private const int MaxDisplayNameLength = 24;
+    private const string DisplayPartSeparator = " · ";
+    // Stands in for a viewer whose name is missing or blank.
+    private const string UnknownViewerName = "unknown viewer";
+
     private string GetJsonString(System.Text.Json.JsonElement data, string name)
     {
         System.Text.Json.JsonElement value;
@@ -53,11 +61,67 @@
     {
         // Only the survive text shows the count, so chamber 2 of 6 reads "(2/6)"; the bang text
         // has no numbers.
-        FlashTwistDetail(!bang ? $"🔫 click — @{target} survived ({chamber}/{chambers})" : $"💥 BANG — @{target} took the bullet!");
+        string handle = FormatDisplayHandle(target);
+        FlashTwistDetail(!bang ? $"🔫 click — {handle} survived ({chamber}/{chambers})" : $"💥 BANG — {handle} took the bullet!");
     }
     private System.Threading.Tasks.Task RunQueuedRevolverSpinAsync(string label, RevolverShot shot)
     {
         return RunRouletteSpinAsync(label, false, true, shot, true);
+    }
+    // Collapses each run of white space, line breaks included, into one space and trims the ends.
+    // Null gives "".
+    private static string CleanDisplayText(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return "";
+        }
+        // An empty separator array makes Split use white space.
+        return string.Join(" ", text.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries));
+    }
+    private static string ShortenDisplayName(string name)
+    {
+        string clean = CleanDisplayText(name);
+        if (clean.Length == 0)
+        {
+            return UnknownViewerName;
+        }
+        // Text elements rather than chars, so that an emoji is never cut in half.
+        var info = new StringInfo(clean);
+        if (info.LengthInTextElements <= MaxDisplayNameLength)
+        {
+            return clean;
+        }
+        return info.SubstringByTextElements(0, MaxDisplayNameLength - 1).TrimEnd() + "…";
+    }
+    private static string FormatDisplayHandle(string name)
+    {
+        // The name may already carry its "@"; the text shows exactly one.
+        string bare = CleanDisplayText(name).TrimStart('@', ' ');
+        return bare.Length == 0 ? UnknownViewerName : "@" + ShortenDisplayName(bare);
+    }
+    private static string FormatDisplayCount(long count, string noun)
+    {
+        return count == 1 ? $"1 {noun}" : $"{count} {noun}s";
+    }
+    // Joins the parts of one row; a blank part is left out together with its separator.
+    private static string JoinDisplayParts(params string[] parts)
+    {
+        var row = new StringBuilder();
+        foreach (string part in parts)
+        {
+            string clean = CleanDisplayText(part);
+            if (clean.Length == 0)
+            {
+                continue;
+            }
+            if (row.Length > 0)
+            {
+                row.Append(DisplayPartSeparator);
+            }
+            row.Append(clean);
+        }
+        return row.ToString();
     }
     private static bool IsTwistSegment(WheelSegment segment)
     {
@@ -68,21 +132,32 @@
     private static string FormatPlinkoViewerStat(PlinkoViewerStat stat, int index)
     {
         // The index is zero-based, so index 0 is shown as rank "1.".
-        string head = $"{index + 1}. {stat.Viewer} · {stat.Balls} balls";
-        // A count of zero or less drops this part; exactly 1 gives " · 1 jackpot" and 3 gives " ·
-        // 3 jackpots".
-        string jackpots = stat.Jackpots <= 0 ? "" : $" · {stat.Jackpots} jackpot{(stat.Jackpots == 1 ? "" : "s")}";
-        // The best entry is appended only when it is non-empty.
-        return head + jackpots + (stat.Best.Length > 0 ? " · best " + stat.Best : "");
+        string head = $"{index + 1}. {ShortenDisplayName(stat.Viewer)}";
+        // A count of zero or less drops this part; exactly 1 gives "1 jackpot" and 3 gives
+        // "3 jackpots".
+        string jackpots = stat.Jackpots <= 0 ? "" : FormatDisplayCount(stat.Jackpots, "jackpot");
+        // The best entry is shown only when it has text.
+        string best = string.IsNullOrWhiteSpace(stat.Best) ? "" : "best " + stat.Best;
+        return JoinDisplayParts(head, FormatDisplayCount(stat.Balls, "ball"), jackpots, best);
     }
     private static string FormatPlinkoWin(PlinkoWin win)
     {
-        return $"{win.Viewer} · {win.Label} · {win.Gift}";
+        return JoinDisplayParts(ShortenDisplayName(win.Viewer), $"{win.Label}", $"{win.Gift}");
     }
     private static string FormatPlinkoJackpot(PlinkoJackpotRecord record)
     {
+        string ball = CleanDisplayText($"{record.Ball}");
+        string outcome = CleanDisplayText($"{record.Outcome}");
+        string result = CleanDisplayText($"{record.Result}");
+        // The arrow is shown only with text on both sides of it.
+        string arrow = outcome.Length > 0 && result.Length > 0 ? " → " : "";
         // The time is shown as 24-hour hours and minutes.
-        return $"{record.Time:HH:mm} · {record.Viewer} · {record.Gift} · {record.Ball} ball · {record.Outcome} → {record.Result}";
+        return JoinDisplayParts(
+            $"{record.Time:HH:mm}",
+            ShortenDisplayName(record.Viewer),
+            $"{record.Gift}",
+            ball.Length == 0 ? "" : ball + " ball",
+            outcome + arrow + result);
     }
     private void LogRouletteQueueError(string message)
     {
